When a program, erase, boot protection or read operation fails partway, the session with the board is left open unless the caller remembers to tear it down. A failed operation should end its session just as a successful one does, and the caller should still receive the original error. A caller that already tears down after a failure must not cause a second teardown, unless the automatic one failed. A failed programming run must still not reconnect. After a repeated setup, progress events from the replaced session should no longer reach subscribers.

The four Execute methods share one shape: call the operation on ProgrammerEraser, then call ProgrammerEraser.TearDown(). Nothing guards the space between the two calls, so any exception from the operation jumps over the teardown. The comments there say so openly, and the public TearDown is described as the way out for a caller whose operation has thrown. Cleanup therefore happens on the good path by itself and on the bad path only if somebody remembers it.

That is the wrong way round for a class that talks to hardware. A failed erase or write is when the board and the port most need to be let go, because the next thing a user does is probably try again. I cannot say from here exactly what the teardown releases, but the class already considers it necessary after every successful operation, and I see no reason for a failure to need it less.

Take ExecuteErase with an erase that throws a TimeoutException. Under the present lines the exception leaves at once and ProgrammerEraser.TearDown() is called zero times. Under the new lines it is called once, and then the same TimeoutException reaches the caller. When the erase succeeds, the count is one both before and after, and the order is erase, then teardown.

ExecuteProgram has a third step, Reconnect. With a successful run the sequence stays program, teardown, reconnect. With a run that throws, today's sequence is program and nothing else; the new one is program, teardown, and then the exception. I deliberately keep Reconnect out of the failure path. Flash that is only partly written is a poor thing to reconnect to, and the present code does not do it either.

A plain try/finally around each operation is the obvious answer, and I do not want it in its bare form. If the operation throws and the teardown in the finally block throws as well, the second exception replaces the first. With a dead link that is quite likely, and the user would then read about a teardown problem instead of the erase that actually failed. So the failure path needs its own handling: attempt the teardown, hold back whatever it throws, and rethrow the operation's exception with a bare throw so that its type and stack trace survive.

Holding back an exception needs a justification. The answer is in the explicit TearDown. If the automatic teardown fails, I do not record it as done, so a caller who then calls TearDown gets a real second attempt, and any error from it surfaces there as it does today. Nothing is reported as cleaned up that was not.

The opposite case matters as well. Callers that were written against today's contract probably catch the exception and call TearDown themselves. With automatic cleanup and nothing else, the board would get two teardowns where it used to get one, and I do not know that the second is harmless. A small flag, TornDownAfterFailure, solves this: it is set only when the automatic teardown has completed, and the next explicit TearDown consumes it and returns. For a failed erase followed by one TearDown, the total is one call today and one call afterwards. A further explicit call is forwarded again, as it is now.

The flag has to be cleared at the right moments or it would swallow a teardown that is really needed. Starting any operation clears it, since a new run makes the earlier cleanup irrelevant, and so does installing a new ProgrammerEraser. If the operation succeeds and its own teardown throws, the flag stays false, the exception reaches the caller as today, and an explicit TearDown is still forwarded.

There is one consequence that callers can notice. Today someone can retry straight after a failure without calling Setup, because the session is still open. After this change the session is over at that point, as it already is after a success, so a retry should begin with Setup. I think that consistency is worth having, and the class comment should state it.

The repeated setup belongs to the same subject. SetupCollaborators assigns a new ProgrammerEraser and subscribes to it, but never lets go of the one it replaces, which its comment also admits. If the old instance still raises anything, its progress is forwarded through ProgrammingEvent mixed with that of the new one. I want one place that unsubscribes the old instance, stores the new one, subscribes to it and clears the flag. Building the new object into a local first means that a constructor that throws leaves the current instance and its subscription as they were. I do not tear down the replaced instance there, because that could send commands to a board at a moment when nobody does so today.

For the shared sequence I prefer one private helper that takes the operation as a delegate over four copies of the same try/catch. The subtle part, which is what happens when both calls fail, then exists once. ExecuteRead fits by assigning its result to a local inside the delegate. Its result is still returned only after the teardown, so an exception from that teardown still discards it. The delegate and exception types are written with the System prefix, in the way the burst properties already write theirs as far as I recall the file's habit, which avoids a new import.

Calling an Execute method before Setup should keep its present outcome. ProgrammerEraser is null, so the operation throws a NullReferenceException. The cleanup attempt then hits the same null, its exception is held back, the flag stays false, and the first NullReferenceException goes to the caller. An explicit TearDown before Setup also still throws, because there is no flag to stop it.

An exception thrown by a ProgrammingEvent subscriber during an operation probably travels up through the operation too, if the events are raised synchronously. It would now lead to a teardown like any other failure, which seems right for someone who aborts that way. Subscribers might also see events raised by the teardown itself before the caller receives the exception; that still has to be checked in ProgrammerEraser. The platform algorithms construct this class from settings and a logger only, and that constructor does not change.

A test should pin down the call order for each operation on success and on failure, that Reconnect does not follow a failed programming run, and that the exception received is the operation's own even when the teardown throws too. It should also check that one explicit TearDown after a clean automatic one is not forwarded, while one after a failed automatic teardown is. Finally, after two setups, an event from the first instance must not arrive. ProgrammerEraser is created inside SetupCollaborators, so these tests probably have to observe the calls at the library adapter or on a bench board.

@@ -2,7 +2,10 @@
  * Builds and drives a programming algorithm that talks to the board through a DAAS library adapter
  * and handles internal and external flash. Setup wires up all collaborators in SetupCollaborators,
  * runs the resulting ProgrammerEraser's own setup and returns its setup info. Each Execute method
- * forwards to that ProgrammerEraser and then tears it down. Setup must therefore run first,
+ * forwards to that ProgrammerEraser and then tears it down, whether the operation succeeds or
+ * throws. A session therefore ends with its operation, and a retry after a failure starts with
+ * Setup again. When an operation throws, its own exception is the one that reaches the caller,
+ * even if the teardown that follows fails too. Setup must run first,
  * because ProgrammerEraser stays null until then and any Execute call before it throws a
  * NullReferenceException. Progress events raised by ProgrammerEraser are passed on through this
  * class's ProgrammingEvent.
@@ -40,8 +43,8 @@
 
         /// <summary>
         /// SetupCollaborators builds a new object graph on every call, so a second Setup replaces
-        /// all collaborators and subscribes to the new ProgrammerEraser, while the previous
-        /// instance keeps its own subscription.
+        /// all collaborators and moves the event subscription from the previous ProgrammerEraser to
+        /// the new one. The previous instance is not torn down here.
         /// </summary>
         public SetupInfo Setup()
         {
@@ -53,15 +56,13 @@
         }
 
         /// <summary>
-        /// Programming is followed by TearDown and then Reconnect, in that order. There is no
-        /// try/finally, so if ExecuteProgram throws, neither TearDown nor Reconnect runs and the
-        /// exception reaches the caller.
+        /// Programming is followed by TearDown and then Reconnect, in that order. If the
+        /// programming throws, the session is still torn down, but Reconnect does not run: the
+        /// flash may be only partly written. The exception then reaches the caller.
         /// </summary>
         public void ExecuteProgram(ContentAndType[] contentsToProgram)
         {
-            ProgrammerEraser.ExecuteProgram(contentsToProgram);
-
-            ProgrammerEraser.TearDown();
+            RunAndTearDown(() => ProgrammerEraser.ExecuteProgram(contentsToProgram));
 
             ProgrammerEraser.Reconnect();
         }
@@ -69,20 +70,16 @@
 
         /// <summary>
         /// Erase, boot protection and read follow the programming pattern without a reconnect, and
-        /// their TearDown is skipped when the operation throws.
+        /// they are torn down in the same way when the operation throws.
         /// </summary>
         public void ExecuteErase()
         {
-            ProgrammerEraser.ExecuteErase();
-
-            ProgrammerEraser.TearDown();
+            RunAndTearDown(() => ProgrammerEraser.ExecuteErase());
         }
 
         public void ExecuteBootProtection()
         {
-            ProgrammerEraser.ExecuteBootProtection();
-
-            ProgrammerEraser.TearDown();
+            RunAndTearDown(() => ProgrammerEraser.ExecuteBootProtection());
         }
 
         /// <summary>
@@ -91,19 +88,26 @@
         /// </summary>
         public ContentAndType[] ExecuteRead()
         {
-            ContentAndType[] retrievedContents = ProgrammerEraser.ExecuteRead();
-
-            ProgrammerEraser.TearDown();
+            ContentAndType[] retrievedContents = null;
+
+            RunAndTearDown(() => { retrievedContents = ProgrammerEraser.ExecuteRead(); });
 
             return retrievedContents;
         }
 
         /// <summary>
-        /// Forwards directly, which gives a teardown path when an Execute method has thrown before
-        /// reaching its own TearDown call.
+        /// Forwards to ProgrammerEraser, except for the first call after a failed operation whose
+        /// session has already been torn down. If that automatic teardown failed, the call is
+        /// forwarded, so the caller gets a second attempt and sees its error.
         /// </summary>
         public void TearDown()
         {
+            if (TornDownAfterFailure)
+            {
+                TornDownAfterFailure = false;
+                return;
+            }
+
             ProgrammerEraser.TearDown();
         }
 
@@ -187,7 +191,7 @@
             // ProgrammerEraser receives nearly every collaborator above, together with the
             // operating baud rate and the erase-maps-before-programming and
             // reconnect-after-programming settings read at this moment.
-            ProgrammerEraser = new ProgrammerEraser(Settings, Logger, ProgramExecutor, ReadExecutor,
+            var programmerEraser = new ProgrammerEraser(Settings, Logger, ProgramExecutor, ReadExecutor,
                                             EraseExecutor, RestartExecutor, DaasLib, Uploader, Activator,
                                             Appliance, SectorSplitter, AreaSplittergrouper, SrecFactory,
                                             RelAddrComputer, Notifier, SizeComputer, AreaSizeComputer,
@@ -195,12 +199,70 @@
                                             Completer, PortChecker, Settings.General_OperatingBaudRate,
                                             Settings.General_EraseMapsBeforeProgramming, Settings.General_ReconnectAfterProgramming);
 
-            // The subscription is made on the newly created instance, once per SetupCollaborators
-            // call.
-            ProgrammerEraser.ProgrammingEvent += ProgrammingEventNotifier;
+            // Only a completely built instance replaces the current one, so a constructor that
+            // throws leaves the current ProgrammerEraser and its subscription in place.
+            BeginSession(programmerEraser);
 
             // Built last and reachable only through its property.
             GatewayActivator = new GatewayActivator(Settings, Uploader, DaasLib);
+        }
+
+        #endregion
+
+        #region Session handling
+
+        /// <summary>
+        /// Makes the given instance the current one. The replaced instance, if any, is
+        /// unsubscribed first, so its progress cannot mix with that of the new session.
+        /// </summary>
+        private void BeginSession(ProgrammerEraser programmerEraser)
+        {
+            if (ProgrammerEraser != null)
+                ProgrammerEraser.ProgrammingEvent -= ProgrammingEventNotifier;
+
+            ProgrammerEraser = programmerEraser;
+            ProgrammerEraser.ProgrammingEvent += ProgrammingEventNotifier;
+
+            TornDownAfterFailure = false;
+        }
+
+        /// <summary>
+        /// Runs one operation and ends its session. After a success, an exception from TearDown
+        /// reaches the caller. After a failure, the exception of the operation does.
+        /// </summary>
+        private void RunAndTearDown(System.Action operation)
+        {
+            TornDownAfterFailure = false;
+
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                TearDownAfterFailure();
+                throw;
+            }
+
+            ProgrammerEraser.TearDown();
+        }
+
+        /// <summary>
+        /// Never throws, because the caller is about to rethrow the exception of the operation and
+        /// a second one would hide it.
+        /// </summary>
+        private void TearDownAfterFailure()
+        {
+            try
+            {
+                ProgrammerEraser.TearDown();
+                TornDownAfterFailure = true;
+            }
+            catch (System.Exception)
+            {
+                // TornDownAfterFailure stays false, so an explicit TearDown is still forwarded and
+                // can report the problem.
+            }
         }
 
         #endregion
@@ -271,8 +333,15 @@
         }
 
         /// <summary>
-        /// Created in SetupCollaborators and used by every Execute method and by TearDown.
+        /// Created in SetupCollaborators, assigned in BeginSession and used by every Execute method
+        /// and by TearDown.
         /// </summary>
         private ProgrammerEraser ProgrammerEraser { get; set; }
+
+        /// <summary>
+        /// True only between the completed automatic teardown of a failed operation and the next
+        /// TearDown, operation or setup.
+        /// </summary>
+        private bool TornDownAfterFailure { get; set; }
     }
 }
